The fccl page's query method builds every stored procedure parameter by hand. Each of the twelve text boxes repeats the same trimming expression. Each of the five check boxes repeats the same 'Y'-or-empty expression. A comment explains the check-box convention only once, in the middle of the list. Adding or fixing a field means copying the pattern again, and one slip (a forgotten trim, a boolean instead of 'Y') would silently change what the procedure receives. Each field's mapping should be stated once and plainly. The values sent to AIS_fccl_2 must stay exactly as they are today.

Right now getDataTable builds a SqlCommand for AIS_fccl_2 and fills it with seventeen lines of AddWithValue calls before @isExact. Twelve of them have the same shape: a parameter name and some text box's Text.Trim(). The other five have a second shape: a parameter name and a check box's Checked ? "Y" : "". The only thing that differs from line to line is the name and the control. The conversion, which is the part that actually matters to the procedure, is written out seventeen times.

That repetition is the weakness. The check-box convention is the one most likely to go wrong. The procedure expects the string 'Y' or an empty string, never a boolean, and the code says so in a single comment just above the first check-box line. Someone adding a sixth flag further down could easily pass Checked directly and get a bit parameter instead. The same goes for the trim on text boxes: a new filter field added without it would send leading and trailing spaces that the others never send. Nothing enforces the two conventions except everyone copying the neighbouring line correctly.

My plan is two small private static helpers next to getDataTable. One takes the command, a parameter name and a TextBox, and adds the trimmed text. The other takes the command, a name and a CheckBox, and adds "Y" or "". Each field then reads as one short call naming the parameter and the control, and each conversion lives in exactly one place. The comment about 'Y' versus '' moves onto the check-box helper, where it describes the code it sits on instead of floating above a run of lines.

I also considered a table-driven version: parallel arrays of parameter names and controls walked in a loop. It would be shorter, but it separates each name from its control by several lines, and a misaligned array would quietly send one field's value under another field's name. That is a worse failure than the one I am removing. Per-field helper calls keep the name and the control side by side on the same line, which is how a reader checks them against the procedure's signature.

The calls stay in exactly the order they are in today, including the width-before-length pair. Order does not affect binding, because SqlClient matches stored procedure parameters by name, and the existing comment about the reversed order stays true. Keeping the order still makes the new list easy to compare with the old one, parameter by parameter. @isExact keeps its own direct AddWithValue call. Its value comes from GridView_btn1.isExact() rather than from a page control, so neither helper fits it, and forcing it into one would hide that difference.

The helpers use AddWithValue exactly as the current lines do, so the inferred parameter types do not change. The text helper passes box.Text.Trim(), a string. The flag helper passes one of the literals "Y" or "", also a string. Neither helper touches the command's type, text or connection. The objSqlDB.getDataTableWithCmd(ref cmd) call, the Dispose after it and the return of dt stay as they are. The helpers are static because they need nothing from the page instance beyond the control passed in. They take the SqlCommand as an argument instead of keeping it in a field, so getDataTable still owns the command's whole lifetime.

Two examples with concrete values. Suppose the vendor box holds " ACME " and Iub5CheckBox is ticked. Today @vdor gets "ACME" from vendor.Text.Trim() and @iub5 gets "Y" from the ternary. With the change, addTextParam(cmd, "@vdor", vendor) trims to the same "ACME", and addFlagParam(cmd, "@iub5", Iub5CheckBox) adds "Y" from the same condition. An unticked Iub1CheckBox sends "" both before and after, and an empty description box sends "" both before and after. The page tests for this page probably fill dimWidth with "500" and tick Iub5CheckBox, expecting a row such as FC1. Under both versions that means @dmtd is "500" and @iub5 is "Y", so the procedure sees the same call.

For edge cases: a text box containing only whitespace trims to "" in both versions. Text is never null on a TextBox, so the helper needs no extra guard, and adding one would change nothing a caller could see. Controls declared on the page but used only in markup keep their declarations, because the designer wiring and other pages may rely on those field names. The public face of the class stays the same: Page_Load, its handler wiring and the getDT delegate signature are unchanged.

The file's header comment says getDataTable maps the trimmed text boxes, the five check boxes and the grid's isExact() result to parameters. That is still true, but I will extend it to mention that the mapping now goes through one helper per kind of control, so a reader knows where to look before reaching the method. No other comment becomes false. The note about ref cmd and disposal still describes the lines beneath it.

A test worth keeping or adding would intercept the parameters sent to AIS_fccl_2 for a known form state. For example: a padded value in a text box, one ticked and one unticked check box, and an empty box. It would assert the exact strings, meaning trimmed text, "Y", "" and "", along with all eighteen parameter names. That pins both conventions, so a future field added without the helper would show up as a mismatch rather than as a quietly different query.

@@ -2,8 +2,8 @@
  * Backs a filtered query page with the AIS_fccl_2 stored procedure. On each request Page_Load
  * gives the GridView_btn control its column setting from AppSettings key fccl_field, the fccl.xls
  * export name and getDataTable as its getDT handler. getDataTable maps the trimmed text boxes, the
- * five check boxes and the grid's isExact() result to parameters, opens SqlDB on AISConn and
- * returns the resulting DataTable.
+ * five check boxes and the grid's isExact() result to parameters through one helper per kind of
+ * control, opens SqlDB on AISConn and returns the resulting DataTable.
  */
 using System;
 using System.Configuration;
@@ -60,26 +60,25 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "AIS_fccl_2";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
-            cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
-            cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
-            cmd.Parameters.AddWithValue("@plyu", plyUp.Text.Trim());
-            cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@hal3", halogenFree.Text.Trim());
+            addTextParam(cmd, "@item", part_number);
+            addTextParam(cmd, "@vdor", vendor);
+            addTextParam(cmd, "@mafr", manufacturer);
+            addTextParam(cmd, "@loca", location);
+            addTextParam(cmd, "@csig", signalCode);
+            addTextParam(cmd, "@plyu", plyUp);
+            addTextParam(cmd, "@vdpn", vendor_part_number);
+            addTextParam(cmd, "@hal3", halogenFree);
             // Width and length are added in the reverse order from the coverLay page; SqlClient
             // binds stored procedure parameters by name, so this order does not matter.
-            cmd.Parameters.AddWithValue("@dmtd", dimWidth.Text.Trim());
-            cmd.Parameters.AddWithValue("@dmmd", dimLength.Text.Trim());
-            cmd.Parameters.AddWithValue("@mafa", maf.Text.Trim());
-            // A ticked box sends the string 'Y' and an unticked one '', never a boolean.
-            cmd.Parameters.AddWithValue("@iub1", Iub1CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub3", Iub3CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub4", Iub4CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iub5", Iub5CheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@iu2f", Iu2fCheckBox.Checked ? "Y" : "");
-            cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
+            addTextParam(cmd, "@dmtd", dimWidth);
+            addTextParam(cmd, "@dmmd", dimLength);
+            addTextParam(cmd, "@mafa", maf);
+            addFlagParam(cmd, "@iub1", Iub1CheckBox);
+            addFlagParam(cmd, "@iub3", Iub3CheckBox);
+            addFlagParam(cmd, "@iub4", Iub4CheckBox);
+            addFlagParam(cmd, "@iub5", Iub5CheckBox);
+            addFlagParam(cmd, "@iu2f", Iu2fCheckBox);
+            addTextParam(cmd, "@dsca", description);
             cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
             // cmd is passed by ref, so whatever command SqlDB leaves in it is the one disposed on
             // the next line.
@@ -88,4 +87,17 @@
         }
         return dt;
     }
+
+    // Adds a text box's value as a stored procedure parameter, trimmed of surrounding spaces.
+    private static void addTextParam(SqlCommand cmd, string name, TextBox box)
+    {
+        cmd.Parameters.AddWithValue(name, box.Text.Trim());
+    }
+
+    // Adds a check box as a stored procedure parameter: a ticked box sends the string 'Y' and
+    // an unticked one '', never a boolean.
+    private static void addFlagParam(SqlCommand cmd, string name, CheckBox box)
+    {
+        cmd.Parameters.AddWithValue(name, box.Checked ? "Y" : "");
+    }
 }
